ProjectGroupItem sorts its whole list and announces Items as changed every time a single item is added or a single Text changes. Filling a group with many entries, or renaming several at once, therefore repeats the full sort and the refresh of bound views for every item, although only the last result matters.

Callers should be able to add a whole sequence with AddItems, and to hold sorting back around any run of changes with DeferSort, paying for at most one sort and one Items notification at the end. Single additions and renames outside such a run must behave as they do today.

The group's promise is that its items stand in natural order of their Text. Today it keeps that promise in the bluntest way: AddItem ends with a call to SortItems, and so does the handler that reacts to a changed Text. SortItems sorts the complete collection with a new NaturalSortComparer and then raises a change notification for Items so that bound views refresh.

For one item that is reasonable. For a run of items it is wasteful, because every intermediate order is thrown away by the next addition. The cost is not only the comparing: each pass also announces the whole collection as changed, and a bound view probably answers by rebuilding its list. The group has no notion of a run of changes, so a caller that knows more items are coming has no way to say so.

This class is used directly as a group type. The project explorer creates a ProjectGroupItem for "Functions" and also for groups named at run time, and ProjectScreenGroupItem derives from it. Groups like these are probably filled from a project's contents one entry after another, which is exactly the pattern that pays most for the present behaviour.

Take three items with the texts "Function10", "Function2" and "Function1", added in that order. Under the present lines the first addition sorts a list of one, the second turns Function10, Function2 into Function2, Function10, and the third gives Function1, Function2, Function10. That is three sorts and three notifications for Items. If the same three go through AddItems, they are appended as Function10, Function2, Function1, and a single sort at the end gives the same final order with one notification for Items.

Renames have the same shape. If two items in a group change their Text one after the other, the handler sorts twice today. With a deferral held open around both changes, the first only records that a sort is owed, the second records the same thing again, and closing the deferral sorts once. This is why I do not want to stop at a bulk add: the handler is the other source of repeated sorts, and it needs a more general way to postpone them.

So the core is DeferSort, which returns a disposable object, and AddItems is a small method built on it. A disposable fits because a using block closes it even when something throws. In AddItems, if the sequence fails halfway, the items already taken are still sorted before the exception reaches the caller, so the group does not stay in arrival order. A pair of begin and end methods would leave that care to every caller.

I consider placing each new item at its right position by binary search instead. That would make single additions cheaper without a new member, but it relies on the list already being in order, and the comment on the collection says outright that adding straight to it skips the sort. One such addition could make the search land in the wrong place, whereas a full sort repairs the order whatever came before. It would also still raise one notification per item, which is likely the more expensive half.

The decision to sort or wait belongs in one place. I put it in RequestSort, which both AddItem and the handler call, and leave SortItems as the method that really sorts. With no deferral open, RequestSort goes straight to SortItems, so a single addition or rename still sorts and notifies immediately, as it does now. SortItems clears the pending flag before it starts, so a debt is settled by the sort that pays it.

Deferrals have to nest. A caller may hold one open and call AddItems inside it, and AddItems opens its own. I keep a count of open deferrals, and only the one that brings it back to zero may sort. Each deferral object also forgets its group on the first Dispose, so a second Dispose on the same object does not lower the count again and end somebody else's deferral early.

A deferral that closes without anything having happened must stay silent. The flag covers that: if it is not set, closing does nothing, so AddItems with an empty sequence neither sorts nor announces Items. Removing an item while a deferral is open needs no special handling either, since taking one out does not disturb the order of the rest, and any sort already owed still runs on whatever remains.

Disposing the group during an open deferral needs a decision. Dispose unsubscribes from the items so that the group stops reacting to their changes, and a sort arriving later, when the deferral closes, would go against that. I therefore drop the pending sort in Dispose. Closing the deferral afterwards still lowers the count but finds nothing owed.

There is one visible consequence callers should know. While a deferral is open, new items sit at the end of Items in arrival order, and an item whose Text has changed stays where it was. The group also becomes visible with its first item, before the closing sort. If all of this happens on the UI thread, a user probably never sees the intermediate state, but code reading Items inside the block does, so the comment on the collection should say so. A deferral that is never disposed leaves the group unsorted for good, which is a reason to prefer AddItems where it fits.

AddItems goes through AddItem for each entry instead of touching the collection itself. That keeps the subscription and the visibility rule in one place, and an override of AddItem in a derived group still takes effect. I leave IProjectGroupItem alone, because extending it would oblige any other implementer to follow. Code that holds a group only through the interface therefore does not gain the new members yet, and whether the loading code has the concrete type at hand still has to be checked.

Tests should pin down the number of Items notifications as well as the order. Three items through AddItems should yield Function1, Function2, Function10 and exactly one Items notification, while three separate additions should still yield three. Further cases are two renames within one deferral, nested deferrals that sort only when the outer one closes, a deferral disposed twice, an empty sequence that raises nothing, a sequence that throws partway, and a group disposed while a sort is owed. Items with equal Text deserve a look too: their relative order depends on whether the collection's Sort is stable, which I have not confirmed.

@@ -4,8 +4,12 @@
  * visible and re-sorts. A later change to an item's Text re-sorts the group again. Removing an
  * item unsubscribes from it, and Dispose unsubscribes from the items still held, so the group
  * stops reacting to their changes.
+ *
+ * A run of changes can share a single sort: AddItems takes a whole sequence of items, and DeferSort
+ * holds back every re-sort until the object it returns is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Peldevio.ApplicationFramework.Common.Collections;
 using Peldevio.ApplicationFramework.Common.Data;
@@ -18,11 +22,20 @@
     {
         private bool isVisible;
         private bool disposed;
+        /// <summary>
+        /// Number of deferrals handed out by DeferSort that are not disposed yet.
+        /// </summary>
+        private int openSortDeferrals;
+        /// <summary>
+        /// Set when a sort was asked for while a deferral was open and is still owed.
+        /// </summary>
+        private bool sortPending;
         private string name;
         private string displayName;
         /// <summary>
-        /// Items are kept in Text order only through AddItem; adding straight to this collection
-        /// skips both the subscription and the sort.
+        /// Items are kept in Text order only through AddItem and AddItems; adding straight to this
+        /// collection skips both the subscription and the sort. While a sort deferral is open, new
+        /// items stand at the end in the order of their arrival.
         /// </summary>
         private SortableObservableCollection<IProjectViewItem> items;
         public virtual string Name
@@ -68,6 +81,28 @@
                 FirePropertyChanged(() => IsVisible);
             }
         }
+        /// <summary>
+        /// Adds every item of the sequence through AddItem and sorts the group once at the end.
+        /// </summary>
+        public virtual void AddItems(IEnumerable<IProjectViewItem> newItems)
+        {
+            // If the sequence fails halfway, the items added so far are still sorted.
+            using (DeferSort())
+            {
+                foreach (IProjectViewItem item in newItems)
+                {
+                    AddItem(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Holds back sorting until the returned object is disposed. Deferrals can be nested; the
+        /// group is sorted when the last one closes, and only if a change asked for it.
+        /// </summary>
+        public virtual IDisposable DeferSort()
+        {
+            return new SortDeferral(this);
+        }
         public void Dispose()
         {
             Dispose(true);
@@ -86,12 +121,13 @@
                 IsVisible = true;
             }
 
-            SortItems();
+            RequestSort();
         }
         protected virtual void RemoveItem(IProjectViewItem item)
         {
-            // Removing an item leaves the others in order, so no re-sort is needed; updating
-            // visibility is left to the caller.
+            // Removing an item does not disturb the order of the others, so it asks for no re-sort;
+            // a sort that is already pending stays pending. Updating visibility is left to the
+            // caller.
             Items.Remove(item);
             item.PropertyChanged -= ItemOnPropertyChanged;
         }
@@ -109,6 +145,8 @@
                     item.PropertyChanged -= ItemOnPropertyChanged;
                 }
 
+                // A deferral that closes after this point must not sort the group any more.
+                sortPending = false;
                 disposed = true;
             }
         }
@@ -117,11 +155,31 @@
             // Text is the sort key, so only a change to it can put the list out of order.
             if (e.PropertyName.Equals("Text"))
             {
+                RequestSort();
+            }
+        }
+        private void RequestSort()
+        {
+            if (openSortDeferrals > 0)
+            {
+                sortPending = true;
+                return;
+            }
+
+            SortItems();
+        }
+        private void EndSortDeferral()
+        {
+            openSortDeferrals--;
+
+            if (openSortDeferrals == 0 && sortPending)
+            {
                 SortItems();
             }
         }
         private void SortItems()
         {
+            sortPending = false;
             Items.Sort(a => a.Text, new NaturalSortComparer());
             // The sort happens in place, so the collection itself is announced as changed so that
             // bound views refresh.
@@ -151,5 +209,28 @@
         {
             Dispose();
         }
+
+        private sealed class SortDeferral : IDisposable
+        {
+            private ProjectGroupItem owner;
+
+            public SortDeferral(ProjectGroupItem owner)
+            {
+                this.owner = owner;
+                owner.openSortDeferrals++;
+            }
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would close another caller's deferral.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                ProjectGroupItem deferredGroup = owner;
+                owner = null;
+                deferredGroup.EndSortDeferral();
+            }
+        }
     }
 }
